Turning a picture for printing always works at full resolution. The source is decoded whole, a second bitmap of the same pixel count is allocated, and the JPEG comes out just as large, even when the caller needs far fewer pixels. On a phone, that is a lot of memory for one photo. Callers should be able to give a maximum width and height for the turned picture. It keeps its proportions, is never enlarged, and needs less memory where the format allows. Calls without a limit keep working at full size. Half turns must also fill pictures with odd sides, which currently lose an edge line.

RotateImage takes a stream, a path, an angle and a token, and nothing about how large the result may be. It decodes the file with SKBitmap.Decode, builds a destination bitmap from the source's width and height, swapped for quarter turns, and draws the source at its own size. The output therefore always has as many pixels as the input, whatever the caller plans to do with it.

The cost is easy to work out. A 4000x3000 photo at four bytes per pixel is 48,000,000 bytes, and the destination bitmap is the same size again, so about 96 million bytes are alive at once before the JPEG step. On a phone that is a plausible way to run out of memory, and none of it helps if the printed picture only needs a fraction of those pixels.

I want a second form of RotateImage that also takes a maximum size. The existing signature stays and passes an infinite width and height to the new one, so code that calls it today compiles and still gets a full-size picture. Delegating in that direction leaves one body that does the locking, logging and drawing, and since the short form logs nothing itself, each call still produces one start and one end entry.

The limit has to describe the picture after turning, because that is what the caller receives. Internally I prefer to reason about the picture before turning, since the canvas transforms are expressed that way. So for Rotate90 and Rotate270 I swap the sides of the limit once, compute a single scale as the smaller of the two ratios, and get a drawSize in source orientation. The destination bitmap then swaps drawSize exactly as it swaps the source sides today.

The obvious cheap alternative is to keep the full decode and only shrink the destination. That removes most of the second bitmap but leaves the first 48,000,000 bytes in place, which is half the problem. Shrinking after the rotation is worse, because it keeps both large bitmaps and adds a third. The saving has to start at the decoder, and SkiaSharp offers that through SKCodec: GetScaledDimensions says which reduced size the decoder supports, and SKBitmap.Decode accepts a codec together with the wanted SKImageInfo.

The decoder's sizes need some care. As I understand it, JPEG decoding reduces in eighths and the codec picks the nearest step, which can be below what was asked for. A wanted scale of 0.55 could then give 0.5, and the drawing would have to enlarge a picture that had already lost detail. I round the request up to the next eighth, and if the reported size is still smaller than drawSize on either side, I decode at full size. Formats that cannot reduce report their full size, so they still honour the limit but save only on the destination bitmap.

Take a 4000x3000 JPEG, Rotate90 and a limit of 1200x1600. The present lines have no place for the limit: they decode 4000x3000 and produce a 3000x4000 bitmap. With the new lines the limit becomes 1600x1200 in source orientation, the scale is 0.4 and drawSize is 1600x1200. The request rounds up from 3.2 eighths to 4, so the decode should be 2000x1500, and the output is 1200x1600. The two bitmaps come to about 12 million and 7.7 million bytes instead of 96 million.

Since the decoded bitmap can now be larger than the picture being drawn, the draw call needs two cases. When the sizes match, I keep the present DrawBitmap at the origin, so an unreduced picture goes through the same call as now. Otherwise I draw into a rectangle of drawSize with a paint whose FilterQuality is high, because an unfiltered reduction would show jagged edges in print.

The transforms must follow drawSize rather than the decoded bitmap. If Rotate90 kept translating by srcBmp.Height in the example above, the origin would move to 1500 on a bitmap only 1200 wide, and part of the picture would fall off the side. The same holds for the width in Rotate270. The comments that define H and W as source dimensions would become wrong for reduced pictures, so I reword them to speak of the drawn picture.

Rotate180 has a flaw that this feature would make more common. It turns around srcBmp.Width / 2 and srcBmp.Height / 2 in integer division. For a 1001x751 source the centre becomes (500, 375), so x maps to 1000 - x: the last source column lands outside the bitmap, and the destination's last column stays as cleared, which probably comes out black in the JPEG. Rows suffer the same way. Fitted sizes are odd as often as not, so I divide by 2f, giving a centre of (500.5, 375.5) and a full picture. Even sizes keep the same centre, but existing callers with odd-sided pictures will see the corrected edge.

Rounding at the limit also matters. I floor the limit first and round the scaled sides afterwards, so a limit of 1000.6 cannot turn into 1001 pixels, while a tiny floating-point shortfall does not cost a pixel either. A very thin picture, say 10000x10 fitted into 100x100, would round its short side to zero, and a zero-height bitmap is useless, so each side is at least 1. A limit below one pixel on either side cannot be met, so it raises ArgumentOutOfRangeException for maxSize, inside the try so that it is logged like the missing path.

When the picture already fits, the helper closes the codec and calls SKBitmap.Decode(filePath) just as the present code does. That costs calls without a limit one extra opening of the file to read its dimensions, which is small next to a full decode. I could skip it for infinite limits, but a special case buys little. A file that cannot be decoded fails today when srcBmp is dereferenced; with the codec in front it should fail with the same kind of exception, one step earlier.

Cancellation remains a single check after drawing and before encoding. A reduced decode shortens the stretch before that check, but I leave its position alone, since moving it would be a separate decision. Whoever prepares the pictures still has to choose a suitable limit, probably from the print format, and switching those calls over is work outside this class.

Tests should pin the output dimensions for all four angles with a limit that binds on width and one that binds on height, and confirm that a picture within the limit is not enlarged. A 1001x751 picture with distinct edge colours, turned by 180 degrees, should show its last column as the new first column and no blank line at the far side. A limit of 1200x1600 on a 4000x3000 JPEG at Rotate90 should yield 1200x1600, a limit of zero should throw, and the form without a limit should still return 3000x4000.

@@ -5,8 +5,9 @@
  * exist only at runtime. The Wi-Fi password is serialized only through the private _password
  * member. The public Password property converts through CryptUtils on every access, with a
  * parameter built from AppInfo.ParamData. PrintImageRenderer decodes a file with SkiaSharp,
- * redraws it into a bitmap turned by a multiple of a quarter turn, and writes JPEG to a stream the
- * caller supplies, one rotation at a time per renderer.
+ * redraws it into a bitmap turned by a multiple of a quarter turn and, on request, reduced to fit
+ * a maximum size, and writes JPEG to a stream the caller supplies, one rotation at a time per
+ * renderer.
  */
 using System;
 using System.IO;
@@ -202,6 +203,20 @@
         /// <param name="cancelToken">キャンセル用トークン</param>
         public void RotateImage(Stream stream, string filePath, Angle angle, CancellationToken cancelToken)
         {
+            // An infinite limit never reduces the picture.
+            RotateImage(stream, filePath, angle, new Size(double.PositiveInfinity, double.PositiveInfinity), cancelToken);
+        }
+
+        /// <summary>
+        /// 画像を回転させ、指定サイズに収まるように縮小する
+        /// </summary>
+        /// <param name="stream">回転させた後の画像の出力先ストリーム</param>
+        /// <param name="filePath">画像ファイル</param>
+        /// <param name="angle">回転させる角度</param>
+        /// <param name="maxSize">回転させた後の画像の最大サイズ(ピクセル)。縦横比は維持し、拡大はしない</param>
+        /// <param name="cancelToken">キャンセル用トークン</param>
+        public void RotateImage(Stream stream, string filePath, Angle angle, Size maxSize, CancellationToken cancelToken)
+        {
             lock (this._renderLock)
             {
                 try
@@ -209,11 +224,15 @@
                     DebugLog.Start(this);
                     
                     if (filePath == null) throw new ArgumentNullException("filePath");
-
-                    // For quarter turns the destination swaps width and height: a 4000x3000 source
+                    if (maxSize.Width < 1 || maxSize.Height < 1) throw new ArgumentOutOfRangeException("maxSize");
+
+                    // drawSize is the size of the picture before turning, already reduced to fit.
+                    // For quarter turns the destination swaps its width and height: 4000x3000
                     // gives a 3000x4000 bitmap, while 0 and 180 degrees keep 4000x3000.
-                    using (var srcBmp = SKBitmap.Decode(filePath))
-                    using (var dstBmp = (angle == Angle.Rotate90 || angle == Angle.Rotate270) ? new SKBitmap(srcBmp.Height, srcBmp.Width) : new SKBitmap(srcBmp.Width, srcBmp.Height))
+                    bool swapsSides = angle == Angle.Rotate90 || angle == Angle.Rotate270;
+                    SKSizeI drawSize;
+                    using (var srcBmp = DecodeToFit(filePath, swapsSides, maxSize, out drawSize))
+                    using (var dstBmp = swapsSides ? new SKBitmap(drawSize.Height, drawSize.Width) : new SKBitmap(drawSize.Width, drawSize.Height))
                     {
                         using (var dstCanvas = new SKCanvas(dstBmp))
                         {
@@ -223,25 +242,25 @@
                             {
                                 case Angle.Rotate90:
                                     // Translate then rotate maps a source point (x, y) to (H - y,
-                                    // x), with H the source height; for a 4000x3000 source, (0, 0)
+                                    // x), with H the drawn height; for a 4000x3000 drawing, (0, 0)
                                     // lands at (3000, 0), so the left edge becomes the top and the
                                     // picture fills the 3000-wide target.
-                                    dstCanvas.Translate(srcBmp.Height, 0);
+                                    dstCanvas.Translate(drawSize.Height, 0);
                                     dstCanvas.RotateDegrees(90);
                                     break;
 
                                 case Angle.Rotate180:
-                                    // Rotating about the centre maps (x, y) to about (W - x, H -
-                                    // y) inside a bitmap of the same size; the centre point uses
-                                    // integer division of the source size.
-                                    dstCanvas.RotateDegrees(180, srcBmp.Width / 2, srcBmp.Height / 2);
+                                    // Rotating about the centre maps (x, y) to (W - x, H - y)
+                                    // inside a bitmap of the same size; the centre may lie on a
+                                    // half pixel, so that odd sides are filled to the edge too.
+                                    dstCanvas.RotateDegrees(180, drawSize.Width / 2f, drawSize.Height / 2f);
                                     break;
 
                                 case Angle.Rotate270:
-                                    // Maps (x, y) to (y, W - x), with W the source width; for a
-                                    // 4000x3000 source, (0, 0) lands at (0, 4000), so the left
+                                    // Maps (x, y) to (y, W - x), with W the drawn width; for a
+                                    // 4000x3000 drawing, (0, 0) lands at (0, 4000), so the left
                                     // edge becomes the bottom.
-                                    dstCanvas.Translate(0, srcBmp.Width);
+                                    dstCanvas.Translate(0, drawSize.Width);
                                     dstCanvas.RotateDegrees(-90);
                                     break;
 
@@ -251,7 +270,19 @@
                                     break;
                             }
 
-                            dstCanvas.DrawBitmap(srcBmp, new SKPoint());
+                            if (srcBmp.Width == drawSize.Width && srcBmp.Height == drawSize.Height)
+                            {
+                                dstCanvas.DrawBitmap(srcBmp, new SKPoint());
+                            }
+                            else
+                            {
+                                // The decoder rarely hits the wanted size exactly, so the rest of
+                                // the reduction happens here, with filtering.
+                                using (var paint = new SKPaint { FilterQuality = SKFilterQuality.High })
+                                {
+                                    dstCanvas.DrawBitmap(srcBmp, new SKRect(0, 0, drawSize.Width, drawSize.Height), paint);
+                                }
+                            }
                         }
                         // Cancellation is checked once, after drawing and before the JPEG encode;
                         // the OperationCanceledException it raises goes through the catch below
@@ -283,6 +314,44 @@
         }
 
         /// <summary>
+        /// Decodes the file and reports in drawSize how large to draw it, before turning, so that
+        /// the turned picture fits maxSize. The bitmap is never smaller than drawSize, but may be
+        /// larger when the decoder cannot reduce that far.
+        /// </summary>
+        private static SKBitmap DecodeToFit(string filePath, bool swapsSides, Size maxSize, out SKSizeI drawSize)
+        {
+            using (var codec = SKCodec.Create(filePath))
+            {
+                int width = codec.Info.Width;
+                int height = codec.Info.Height;
+
+                // The limit is for the turned picture, so a quarter turn swaps its sides here.
+                double maxWidth = Math.Floor(swapsSides ? maxSize.Height : maxSize.Width);
+                double maxHeight = Math.Floor(swapsSides ? maxSize.Width : maxSize.Height);
+                double scale = Math.Min(maxWidth / width, maxHeight / height);
+
+                if (scale < 1)
+                {
+                    drawSize = new SKSizeI(
+                        Math.Max(1, (int)Math.Round(width * scale)),
+                        Math.Max(1, (int)Math.Round(height * scale)));
+
+                    // JPEG is reduced in eighths while decoding; rounding up keeps enough detail.
+                    var decodeSize = codec.GetScaledDimensions((float)(Math.Ceiling(scale * 8) / 8));
+                    if (decodeSize.Width < drawSize.Width || decodeSize.Height < drawSize.Height)
+                    {
+                        decodeSize = new SKSizeI(width, height);
+                    }
+                    return SKBitmap.Decode(codec, new SKImageInfo(decodeSize.Width, decodeSize.Height));
+                }
+            }
+
+            var bitmap = SKBitmap.Decode(filePath);
+            drawSize = new SKSizeI(bitmap.Width, bitmap.Height);
+            return bitmap;
+        }
+
+        /// <summary>
         /// The quarter-turn angles that RotateImage accepts; Rotate90 and Rotate270 are the ones
         /// that swap image width and height.
         /// </summary>
